On the spell choose panel every hero sees the spells in the order of the game data. Evocations, summonings and incantations can end up mixed together, and the order a hero's own spell list gives is ignored, so finding a spell means scanning the whole panel. The panel should show evocations first, then summonings, then everything else, and inside each group follow the current hero's list. Changing hero or spell set must reorder it. Which spells are on offer, and the order of the book's own lists, must stay as they are.

The order a player sees on the choose panel is an accident of construction today. Init makes one SpellChoose for each spell, parents it under ChoosePanel as it goes, and adds it to SpellChooses. A newly parented object goes to the end of its parent's children, so the panel ends up in the order in which the spells were built, which is the data order. Nothing in ChangeSpellSet touches that order later.

ChangeSpellSet does read the hero's list, but only as a set. It filters SpellList with keys.Contains, and the comment there says outright that AvailableSpells keeps SpellList's order and not the hero's. Then it calls RecheckSpells, which shows or hides entries. So the hero's list decides which entries appear and has no say in where they appear, even though it is an ordered list and the information is already in hand.

The other missing piece is the group. Each spell has a Type, and Init already uses it to pick an efficiency: evocation, summoning, and anything else treated as incantation. That three-way split is the natural one for the panel as well, and I want the catch-all to work the same way, so that a group I do not name still lands somewhere sensible instead of failing.

An example with made-up spells shows the gap. Say the data holds S1 (a summoning), E1 (an evocation), I1 (an incantation) and E2 (an evocation), in that order, and the hero's list is E2, I1, E1, S1. The present panel reads S1, E1, I1, E2, which is neither grouped nor the hero's order. With the new ordering the group ranks are 0 for E1 and E2, 1 for S1 and 2 for I1, and the hero positions put E2 (0) before E1 (2). The panel reads E2, E1, S1, I1.

The tempting shortcut is to sort SpellList or SpellChooses themselves. I prefer to leave both alone. Other parts of the program search these lists by key, walk SpellChooses to set visibility, and test AvailableSpells for membership. Those uses would survive a reorder, but there is no reason to make the lists depend on the current hero when only the screen needs to change. The order on screen is the sibling order of the transforms, so that is the only thing I move.

Rebuilding the entries in the right order on every hero change is the other possibility, and it is worse. Each entry has a Button listener, a label and an icon, and at least one weapon looks up an entry in SpellChooses and keeps it as its target. Destroying and recreating entries would leave that reference dangling. Moving existing objects keeps every reference and listener valid.

For the sort I use OrderBy followed by ThenBy from System.Linq, which means one new using directive. The reason is stability: entries that tie on group and hero position must stay in data order, and List.Sort makes no such promise. Ties really happen, because every spell missing from the hero's list gets the same position, int.MaxValue, and so falls behind the hero's own spells of its group.

Spells that are not on offer need no separate treatment. RecheckSpells deactivates their entries, and an inactive child should take no room in a layout, though I would confirm in the scene that the panel uses a layout group that follows sibling order; since the entries are given no positions here, it probably does. Take the same data with a hero whose list is only I1, E2. The visible entries today are I1 then E2. Under the new ordering the full sequence is E2, E1, S1, I1, and with E1 and S1 hidden the player sees E2 then I1.

A spell can also be on the hero's list and still be hidden because it is not usable yet; visibility checks AvailableToUse as well as the offer. Ranking every entry, hidden or not, means such a spell already sits in its right place when it becomes usable. No extra call is needed at that moment, which matters because the recheck may well run from places other than ChangeSpellSet.

Writing the order back needs some care with the panel's other children, if it has any. Init creates the entries one after another, so they occupy one unbroken run of sibling places. I take the lowest index among them as the start and assign start plus i in ascending order. If two other children stand in front, the four entries above take places 2, 3, 4 and 5 again, and the first two children do not move. Starting from 0 instead would push the entries in front of anything that precedes them. With no spells at all, Min on an empty sequence would throw, so DefaultIfEmpty supplies 0 and the loop does nothing.

The reordering belongs in ChangeSpellSet because that is where the hero's list becomes the spells on offer, and the hero-specific code that changes the list already goes through it. I put it after RecheckSpells; the two do not depend on each other, since one sets visibility and the other sets places. The order of AvailableSpells and the recheck's clearing of scrolls are untouched.

Init also needs one pass, because until the first ChangeSpellSet there is no hero list to follow. I pass an empty list there, so every hero position ties and the entries are simply brought together by group: E1, E2, S1, I1 in the example. It runs before the sets are initialised and loaded, so that code still finds every spell and entry in existence, as its comment requires.

Since Init now has to build the entries and then place them, I move the building of a single entry into its own method, taking the spell and the panel's transform. The steps stay in the same sequence: create, parent, fill in the spell, key, label and icon, then attach the button. That keeps the loop in Init short enough to read. The comments on SpellChooses, Init and ChangeSpellSet also need to say which order is which, since list order and panel order now differ deliberately.

A test should build the book with mixed groups, change to a hero whose list runs against the data order, and read the sibling order of the entries. It should pin that the groups come evocation, summoning, rest; that the hero's order holds inside each; that spells missing from the list trail in data order; and that switching to a second hero reorders again without inheriting anything from the first. It should also check that SpellChooses and AvailableSpells still follow SpellList, and that an extra child placed before the entries keeps its place.

@@ -3,9 +3,11 @@
  * choose entries and the spell sets. Init builds the spells from the data, then each spell's
  * effects by its key (a spell without effects of its own gets its group's plain one: an evocation
  * gives mana, a summoning clicks the orb while it runs, an incantation multiplies production while
- * it runs), each with its group's efficiency.
+ * it runs), each with its group's efficiency. On the choose panel the entries stand group by
+ * group, and within a group in the order of the current hero's spell list.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Scrolls;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,13 +24,18 @@
     /// reads it to decide which scrolls keep their spell and which choose entries show.
     /// </summary>
     public List<Spell> AvailableSpells;
+    /// <summary>
+    /// SpellChooses holds one entry per spell, in SpellList's order. The order the player sees is
+    /// that of the entries' transforms under the choose panel, which arrangeChooses sets.
+    /// </summary>
     public List<SpellChoose> SpellChooses;
     public SetsPanel SetsPanel;
 
     /// <summary>
     /// Init reads GameManager.Instance.Scrolls for its Efficiency Variables and ChoosePanel, so the
     /// scroll panel must already exist. Calling Init again builds fresh Spell objects and a second
-    /// set of choose entries.
+    /// set of choose entries. The new entries are grouped by spell type but follow no hero's order
+    /// until ChangeSpellSet runs.
     /// </summary>
     public void Init()
     {
@@ -45,19 +52,10 @@
             // SummoningEfficiency, and any other group gets IncantationEfficiency.
             foreach (IEffect e in s.effects) e.SetEfficiency(scrolls.Efficiency(s.Type));
 
-            // Each choose entry is a new GameObject named after the spell key and parented under
-            // the choose panel. Its Button click calls the entry's Choose.
-            SpellChoose choose = new GameObject(s.NameKey.ToString()).AddComponent<SpellChoose>();
-            choose.transform.SetParent(scrolls.ChoosePanel.transform);
-            choose.Spell = s;
-            choose.SpellName = s.NameKey;
-            choose.Label.text = s.Name;
-            // Resources.Load gives null when no sprite exists at "Spells/" plus the key, and then
-            // the icon has no sprite.
-            choose.Icon.sprite = Resources.Load<Sprite>("Spells/" + s.NameKey);
-            choose.gameObject.AddComponent<Button>().onClick.AddListener(choose.Choose);
-            SpellChooses.Add(choose);
+            SpellChooses.Add(createChoose(s, scrolls.ChoosePanel.transform));
         }
+        // No hero's list applies yet, so this only brings the entries of each group together.
+        arrangeChooses(new List<Spells>());
         // Sets are initialised and then loaded, in that order, only after every spell and choose
         // entry exists.
         SetsPanel.Init();
@@ -119,13 +117,34 @@
         return new List<IEffect> { new SimpleEffect(gm.Profit, 0, 1) };
     }
 
+    /// <summary>
+    /// Each choose entry is a new GameObject named after the spell key and parented under the
+    /// choose panel, after the children already there. Its Button click calls the entry's Choose.
+    /// </summary>
+    private SpellChoose createChoose(Spell s, Transform panel)
+    {
+        SpellChoose choose = new GameObject(s.NameKey.ToString()).AddComponent<SpellChoose>();
+        choose.transform.SetParent(panel);
+        choose.Spell = s;
+        choose.SpellName = s.NameKey;
+        choose.Label.text = s.Name;
+        // Resources.Load gives null when no sprite exists at "Spells/" plus the key, and then
+        // the icon has no sprite.
+        choose.Icon.sprite = Resources.Load<Sprite>("Spells/" + s.NameKey);
+        choose.gameObject.AddComponent<Button>().onClick.AddListener(choose.Choose);
+        return choose;
+    }
+
     public Spell GetSpell(Spells key)
     {
         // Find gives null when no spell has the key.
         return SpellList.Find(x => x.NameKey == key);
     }
 
-    /// <summary>Takes the current hero's spell list as the spells on offer.</summary>
+    /// <summary>
+    /// Takes the current hero's spell list as the spells on offer, and puts the choose entries in
+    /// that list's order within each spell group.
+    /// </summary>
     public void ChangeSpellSet()
     {
         List<Spells> keys = GameManager.Instance.CurrentHero.Hero.SpellList;
@@ -135,6 +154,40 @@
         // The recheck clears any scroll whose spell is no longer on offer, with its progress and
         // charges lost, and hides that spell's choose entry.
         GameManager.Instance.Scrolls.RecheckSpells();
+        arrangeChooses(keys);
+    }
+
+    /// <summary>
+    /// Puts the choose entries in the order the player sees: group by group, and within a group by
+    /// place in heroKeys. Hidden entries are placed too, so a spell that becomes usable later shows
+    /// up where it belongs. Only the transforms move; SpellChooses keeps its order.
+    /// </summary>
+    private void arrangeChooses(List<Spells> heroKeys)
+    {
+        // OrderBy is stable, which List.Sort is not, so entries that tie stay in data order.
+        List<SpellChoose> ordered = SpellChooses
+            .OrderBy(c => groupRank(c.Spell.Type))
+            .ThenBy(c => heroRank(c.Spell.NameKey, heroKeys))
+            .ToList();
+        // Init adds the entries one after another, so they fill one run of sibling places. Starting
+        // at the run's first place leaves any other children of the panel where they are.
+        int first = SpellChooses.Select(c => c.transform.GetSiblingIndex()).DefaultIfEmpty(0).Min();
+        for (int i = 0; i < ordered.Count; i++) ordered[i].transform.SetSiblingIndex(first + i);
+    }
+
+    /// <summary>Evocations come first, then summonings, then any other group.</summary>
+    private static int groupRank(SpellTypeGroup type)
+    {
+        if (type == SpellTypeGroup.Evocation) return 0;
+        if (type == SpellTypeGroup.Summoning) return 1;
+        return 2;
+    }
+
+    /// <summary>The key's place in the hero's list; a key that is not in it comes last.</summary>
+    private static int heroRank(Spells key, List<Spells> heroKeys)
+    {
+        int index = heroKeys.IndexOf(key);
+        return index < 0 ? int.MaxValue : index;
     }
 
     /// <summary>Void mana a second that Void Radiance gives.</summary>
